Creating a compatible surface with copied content goes wrong when the requested rectangle reaches past the surface: it either throws or picks up pixels from neighbouring rows. Such a request should copy only the overlapping part and leave the rest fully transparent, so partly off-page areas render correctly.

CreateCompatibleSurface builds a new surface of the requested size and, when copyData is set, copies width*4 bytes for every one of height rows. The source offset comes from x and y relative to Bounds.X1 and Bounds.Y1, and nothing compares the rectangle with the source's own extent. Because the pixels sit in one flat array, running past the right edge is not an error: the copy simply continues into the next row.

Take a 10 by 10 surface with its bounds at the origin. A request for x=8, y=0, width 4, height 2 reads 16 bytes from offset 32 for its first row, which is pixels 8 and 9 of row 0 followed by pixels 0 and 1 of row 1. A request for x=-2, y=0, width 4, height 1 starts at offset -8, so Array.Copy throws. With clipping, the first case copies 8 bytes per row and leaves the last two columns at zero; the second has firstColumn 2 and copies 8 bytes from offset 0 to offset 8 of the new row.

I prefer clipping the copied range to shrinking the returned surface. The caller asks for a given position and size, and the new surface should keep both, so only the copy has to narrow. Rejecting such rectangles outright would be simpler, but it would turn a partly useful result into a failure. Computing the column and row limits once, before the loop, also keeps the single block copy per row. Zero bytes mean alpha 0, so uncovered pixels are transparent without any extra fill.

A rectangle wholly inside the source gets limits of 0 to width and 0 to height, so it copies the same bytes as today. One that misses the source entirely gives a blank surface instead of an exception or stray pixels; the copyLength check covers the horizontal case and the row limits the vertical one. Tests should pin overhang on each of the four sides, a complete miss, an inside rectangle, and a source whose bounds do not start at zero. The header comment needs to state the clipping rule too.

@@ -2,7 +2,9 @@
  * Keeps a surface as one flat byte array with four bytes per pixel in ARGB order, laid out row by
  * row, with the width held in userDataHeader and the height in lastQuery. ReduceActivity sets up
  * that array and the bounds, and CreateCompatibleSurface copies a sub-rectangle whose offsets are
- * taken relative to Bounds.X1 and Bounds.Y1. ConvertFromRgba moves each pixel's last byte to the
+ * taken relative to Bounds.X1 and Bounds.Y1. The copy is clipped to this surface: pixels of the new
+ * surface that lie outside it stay zero, which is fully transparent, and a rectangle that misses it
+ * entirely gives a blank surface. ConvertFromRgba moves each pixel's last byte to the
  * front, turning RGBA into ARGB. When ReplaceToolbar is set, it then blends partly transparent
  * pixels onto white and makes fully transparent ones all 255; for example, alpha 128 with green 0
  * gives (128*0+32640)>>8 = 127. AllocateDrive and ReadProcessedImageLine both rotate the bytes
@@ -16,9 +18,17 @@
 override void UnregisterPane(int count){nextWrapper=new ViewFactory[count];for(int i=0;i<count;i++){nextWrapper[i]=new ViewFactory(this);}}public
 override void ConvertFromRgba(){byte last;for(int i=0;i<bitmap.Length;i+=4){last=	bitmap[i+3];bitmap[i+3]=bitmap[i+2];bitmap[i+2]=bitmap[i+1];bitmap[i+1]=bitmap[i];bitmap[i]=last;}if(ReplaceToolbar){byte g,b,a;int temp;for(int i=0;i<bitmap.Length;i+=4){a=bitmap[i];if(a<255){if(a==0){bitmap[i]=bitmap[i+1]=	bitmap[i+2]=bitmap[i+3]=	255;}	else{g=bitmap[i+1];b=bitmap[i+2];last=	bitmap[i+3];temp=(256-a)*255;g=	(byte)(a*g+temp>>8);b=(byte)(a*b+temp>>8);last=	(byte)(a*last+temp>>8);bitmap[i]=255;bitmap[i+1]=	g;bitmap[i+2]=b;bitmap[i+3]=	last;}}}}}[System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Never)]	public
 override MivaFen.Rendering.RenderingSurfaces.PdfRenderingSurface CreateCompatibleSurface(int x,int y,
-int width,int height,bool copyData){ProcessAttribute newExtendedBitmap=new ProcessAttribute(x,y,width,height);if(copyData){for(int row=0;
-row<height;row++){System.Array.Copy(bitmap,((y-Bounds.Y1+row)*userDataHeader+(x-Bounds.X1))*4,newExtendedBitmap.bitmap
-,row*width*4,width*4);}}return newExtendedBitmap;}[System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Never)]	public
+int width,int height,bool copyData){ProcessAttribute newExtendedBitmap=new ProcessAttribute(x,y,width,height);if(copyData){
+int sourceX=x-Bounds.X1;int sourceY=y-Bounds.Y1;
+// Columns and rows of the new surface that are covered by this one.
+int firstColumn=System.Math.Max(0,-sourceX);
+int lastColumn=System.Math.Min(width,userDataHeader-sourceX);
+int firstRow=System.Math.Max(0,-sourceY);
+int lastRow=System.Math.Min(height,lastQuery-sourceY);
+int copyLength=(lastColumn-firstColumn)*4;
+if(copyLength>0){for(int row=firstRow;row<lastRow;row++){
+System.Array.Copy(bitmap,((sourceY+row)*userDataHeader+sourceX+firstColumn)*4,newExtendedBitmap.bitmap
+,(row*width+firstColumn)*4,copyLength);}}}return newExtendedBitmap;}[System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Never)]	public
 override void Clear(byte r,byte g,byte b,byte a){for(int i=0;i<bitmap.Length;i+=4){bitmap[i]=r;bitmap[i+1]=	g;bitmap[i+2]=b;bitmap[i+3]=	a;}}internal
 override void AllocateDrive(System.IO.Stream outputStream){int mainOffset=0;byte[]rGBAImageRow=new byte[4*userDataHeader];int rowOffset;for
 (int l=0;l<lastQuery;l++){mainOffset=4*l*userDataHeader;for(rowOffset=0;rowOffset<userDataHeader;rowOffset
